Menu code can only find out what a hand's ray points at by asking the Quest UI bridge every frame and comparing the answer with last frame's. That makes hover feedback, such as a haptic tick or a highlight, awkward and easy to get wrong when a hit simply expires.

The bridge should tell interested code, per hand, when the control under the ray changes. That includes when hovering ends through a stale hit, lost tracking, a destroyed control or the bridge being disabled. Code should also be able to ask which control is hovered now. Existing menu hit queries must keep their results.

Today the only way to learn about a hit from outside is TryGetMenuHit. It answers a question about this instant: is there a usable hit for this hand, inside this menu root, right now? It says nothing about change. Code that wants to react once when the ray reaches a button has to call it every frame, remember the last Selectable for each hand, and work out the transitions for itself.

The difficult transition is the end of a hover. A hit can stop counting without anything being called, because the staleness check only compares Time.unscaledTime with lastUpdatedAt when somebody asks. If the pointer goes quiet, the recorded lastHitObject may still be there and only the clock makes it invalid. A notification fired purely from incoming pointer data would therefore miss exactly this case, and a highlight would stay lit after the ray has gone.

So I want the bridge to evaluate hover once per frame and compare it with what it last reported. Each hand's record gets a hoveredSelectable next to its hit fields, and an event carries the hand and the new control, with null meaning that nothing is hovered any more. I pass only the new control and not the previous one: the previous one may already be destroyed, and a listener that needs it can keep its own reference.

The comparison belongs in LateUpdate. Update refreshes the bindings, while pointer data probably arrives during the same update phase from the input module, so checking afterwards normally sees the frame's final position. It also folds several pointer updates within one frame into at most one change per hand, which suits haptics. If the module runs at some other moment, the worst outcome is a report that arrives a frame later.

The rule for whether a hit counts must not exist twice. TryGetMenuHit currently checks the controller pose, the hit object, the age and, after the menu root, the canvas. If hover tracking used a slightly different set, a listener could hear that a button is hovered while the query for the same hand returns false. I therefore move those conditions into HasCurrentHit and let both paths use it, leaving only the menu root test in TryGetMenuHit, since that depends on the caller's argument.

Moving them changes their order, so I have to be sure that the order does not matter to callers. Every one of those checks ends in return false with hit still at default, so any order gives the same answer. For a node that is neither hand, ResolveState yields null as the existing comment says, and HasCurrentHit rejects a null state first. The age test turns from rejecting when the difference is greater than the limit into accepting when it is less than or equal, which is the same boundary.

Take the default timeout of 0.08 and a left-hand hit on a button's text label recorded at 10.00, with the pose tracked and no further pointer data. Under the present lines, a query at 10.06 returns the button as selectable and a query at 10.09 returns false, but code that does not ask learns nothing at either time. With the new lines those queries give the same answers, and in addition the event fires with LeftHand and the button at the end of the frame around 10.00, stays silent at 10.06, and fires with LeftHand and null in the first LateUpdate past the limit.

A second example is movement inside one control. If the ray slides from a button's label to its background image, lastHitObject differs but GetComponentInParent finds the same Selectable. Anyone comparing hitObject across frames would see a change; the event stays quiet, which is right for a tick that should happen once per button. Hitting a bare panel with no Selectable above it is reported as null, or not at all if nothing was hovered before.

Destroyed controls need care. Unity's equality operator treats a destroyed object as equal to null, so a plain comparison between a destroyed hoveredSelectable and a new null would call them the same and never report the end. I compare references instead. For that to be safe the incoming value has to be a real null whenever Unity considers it null, so SetHoveredSelectable normalises it first; otherwise a placeholder object for a missing component could look like a change.

Disabling the component stops LateUpdate, so without further work listeners would be stuck on the last control. OnDisable therefore ends both hovers explicitly. I do that after the static WhenPointerStarted handler is released, so a listener that throws cannot leave that subscription behind. I leave the recorded hit data alone there, because OnDisable does not touch it today and TryGetMenuHit should not begin answering differently as a side effect.

There is a related trap with listeners that disable the bridge. If the left hand's notification does so, OnDisable ends both hovers, and the rest of LateUpdate would then still look at the right hand and might report a hover that nothing will ever end. RefreshHoveredSelectable checks isActiveAndEnabled for that reason. Likewise the new value is stored before the event is raised, so a throwing listener does not make the same change fire again on every frame.

Code that subscribes while the ray already rests on a button would otherwise wait for the next change. GetHoveredSelectable covers that by returning the last reported control for a hand, and null for any other node. It deliberately returns the reported value and does not evaluate again, so it always matches what the event has said. Like any Unity reference, it may compare equal to null if the control has just been destroyed.

I considered letting listeners pass a menu root, as the query does. The event covers every canvas instead, and a listener that cares about one menu can test IsChildOf on the control it receives. Filtering on whether a control is interactable is also left to the listener, because TryGetMenuHit returns disabled controls too and the two should agree. As for existing callers, VrQuickMenuController finds the bridge with FindAnyObjectByType, and that lookup is unaffected since the signatures and public fields remain as they are.

Tests should pin the transitions: entering a button fires once, moving between its children fires nothing, and moving to another button fires once with the new one. The endings deserve a case each: the timeout passing with no pointer data, the controller losing tracking, the hovered control being destroyed, and the component being disabled. I would also check that the two hands report independently, and that TryGetMenuHit still returns false with a default hit for a stale record, an untracked controller, a missing canvas and a hit outside the menu root.

@@ -6,7 +6,8 @@
  * identifier matches a bound interactor, per-hand update and dispose handlers are attached to it.
  * Updates copy the current raycast into a HandUiState, and disposal clears it. TryGetMenuHit reads
  * that state and rejects it when the controller is untracked, the hit is stale, or the hit lies
- * outside a given menu root.
+ * outside a given menu root. LateUpdate applies the same tracking and staleness checks and raises
+ * HoveredSelectableChanged when the control under a hand's ray changes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +29,13 @@
     [Header("Behavior")]
     public float staleHitTimeoutSeconds = 0.08f;
 
+    /// <summary>
+    /// Raised at most once per hand and frame when the Selectable under that hand's ray changes. The
+    /// Selectable is null when the hand no longer hovers one, including after a stale hit, lost
+    /// tracking or this component being disabled.
+    /// </summary>
+    public event System.Action<XRNode, Selectable> HoveredSelectableChanged;
+
     private EventSystem eventSystem;
     private Oculus.Interaction.PointableCanvasModule pointableCanvasModule;
 
@@ -67,6 +75,14 @@
         EnsureInteractorBindings();
     }
 
+    private void LateUpdate()
+    {
+        // Hover is compared once per frame and not per pointer update, because a hit can also end
+        // by going stale, when no pointer update arrives at all.
+        RefreshHoveredSelectable(leftState);
+        RefreshHoveredSelectable(rightState);
+    }
+
     private void OnDisable()
     {
         if (subscribedToPointerStarts)
@@ -74,6 +90,10 @@
             Oculus.Interaction.PointableCanvasModule.WhenPointerStarted -= HandlePointerStarted;
             subscribedToPointerStarts = false;
         }
+
+        // LateUpdate no longer runs while disabled, so listeners are told here that hovering ended.
+        SetHoveredSelectable(leftState, null);
+        SetHoveredSelectable(rightState, null);
     }
 
     /// <summary>
@@ -120,20 +140,8 @@
     public bool TryGetMenuHit(XRNode node, Transform menuRoot, out UiTargetHit hit)
     {
         hit = default;
-        if (!IsControllerPoseUsable(node))
-        {
-            return false;
-        }
-
         HandUiState state = ResolveState(node);
-        if (state == null || state.lastHitObject == null)
-        {
-            return false;
-        }
-
-        // For example, with the default 0.08, a hit recorded at 10.00 is accepted until 10.08 and
-        // rejected at 10.09. Unscaled time keeps staleness working while timeScale is zero.
-        if (Time.unscaledTime - state.lastUpdatedAt > Mathf.Max(0.05f, staleHitTimeoutSeconds))
+        if (!HasCurrentHit(state))
         {
             return false;
         }
@@ -141,11 +149,6 @@
         // IsChildOf also returns true for menuRoot itself, so a hit on the root object counts as
         // inside the menu.
         if (menuRoot != null && !state.lastHitObject.transform.IsChildOf(menuRoot))
-        {
-            return false;
-        }
-
-        if (state.lastCanvas == null)
         {
             return false;
         }
@@ -164,6 +167,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the control last reported through HoveredSelectableChanged for the hand, so code that
+    /// subscribes late can start from the current value. Nodes other than the two hands give null.
+    /// </summary>
+    public Selectable GetHoveredSelectable(XRNode node)
+    {
+        HandUiState state = ResolveState(node);
+        return state != null ? state.hoveredSelectable : null;
+    }
+
     private void EnsureReferences()
     {
         // Scene searches happen only while a field is still null.
@@ -419,6 +432,58 @@
         state.lastUpdatedAt = Time.unscaledTime;
     }
 
+    /// <summary>
+    /// The shared rule for whether a hand's recorded hit still counts. TryGetMenuHit and the hover
+    /// tracking both use it, so they agree on when a hit has ended.
+    /// </summary>
+    private bool HasCurrentHit(HandUiState state)
+    {
+        if (state == null || state.lastHitObject == null || state.lastCanvas == null)
+        {
+            return false;
+        }
+
+        if (!IsControllerPoseUsable(state.node))
+        {
+            return false;
+        }
+
+        // For example, with the default 0.08, a hit recorded at 10.00 is accepted until 10.08 and
+        // rejected at 10.09. Unscaled time keeps staleness working while timeScale is zero.
+        return Time.unscaledTime - state.lastUpdatedAt <= Mathf.Max(0.05f, staleHitTimeoutSeconds);
+    }
+
+    private void RefreshHoveredSelectable(HandUiState state)
+    {
+        // A listener told about the first hand may disable this component. OnDisable has then
+        // ended both hovers, and no new one may start.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        SetHoveredSelectable(state, HasCurrentHit(state) ? state.lastHitObject.GetComponentInParent<Selectable>() : null);
+    }
+
+    private void SetHoveredSelectable(HandUiState state, Selectable current)
+    {
+        // Unity's == also treats destroyed or missing objects as null. They become a real null
+        // here, and the references are compared, so a destroyed control still ends its hover.
+        if (current == null)
+        {
+            current = null;
+        }
+
+        if (ReferenceEquals(state.hoveredSelectable, current))
+        {
+            return;
+        }
+
+        // Stored before the event, so a listener that throws does not cause a repeat next frame.
+        state.hoveredSelectable = current;
+        HoveredSelectableChanged?.Invoke(state.node, current);
+    }
+
     private bool IsControllerPoseUsable(XRNode node)
     {
         // Without a rig, poses count as usable. Nodes other than the two hands also return true,
@@ -541,6 +606,8 @@
         public Vector3 lastWorldPoint;
         public float lastDistance;
         public float lastUpdatedAt = float.NegativeInfinity;
+        // The control last reported to listeners. Only SetHoveredSelectable writes it.
+        public Selectable hoveredSelectable;
     }
 
     /// <summary>
